SSBinaryArray is awkward to use with plain byte arrays. Building one from a list of entry IDs means wrapping every array by hand. Getting the raw arrays back means converting by hand, and a callback that reads each element's bytes fails on a null entry. The type's own comment admits there is no way to get the total byte size without summing each entry yourself. The binary array holder should convert to and from an array of byte arrays, keeping element order and null entries. It should also report the combined byte size. Existing construction and field access must behave exactly as before.

SSBinaryArray is a thin holder. It has one public field, lpbin, an array of SSBinary. It has a read-only cValues derived from that array's length and two constructors that store whatever they are handed. Each SSBinary in turn holds an lpb byte array and a cb that is the array length, or 0 when lpb is null. That layout mirrors the native binary-array shape well. It fits badly with managed code, which almost always has a byte[][] of entry IDs rather than a list of wrapper objects.

I know of one caller, a DeleteMessages pass-through, that turns the holder back into raw arrays with Array.ConvertAll over lpbin and a lambda reading b.lpb. Two weaknesses sit in that line. First, if lpbin is null, Array.ConvertAll throws an argument exception. Second, if any element is null, the lambda dereferences it and throws. The holder itself allows both situations: the header says a null array is allowed, and the cValues comment says null entries are counted. So the conversion every caller needs is one the type makes easy to get wrong.

The other direction has the same gap. To build an SSBinaryArray from a byte[][], a caller must allocate an SSBinary[], loop, and wrap each array. That boilerplate belongs next to the type it serves. The last gap is named in the type's own comment: cValues counts entries, not bytes, and "a total byte size needs each element's cb summed". Nothing does that summing today.

I want three additions on SSBinaryArray only. The first is a way to build the holder from a byte[][]. The second returns a byte[][] in entry order. The third is a read-only total of the bytes across all entries. None of them changes lpbin, cValues or the existing constructors, so every current use keeps compiling and gets the same values.

The obvious way to accept byte[][] would be a third constructor, SSBinaryArray(byte[][]). I am not doing that. The class already has SSBinaryArray(SSBinary[]), and a call such as new SSBinaryArray(null) is legal today. With a second single-array overload, that call becomes ambiguous and stops compiling. A static factory, FromByteArrays, avoids the overload clash entirely and reads clearly at the call site. It builds a fresh instance through the parameterless constructor and fills lpbin.

FromByteArrays keeps the shape of its input. A null byte[][] leaves lpbin null, so cValues reports 0, matching what the parameterless constructor gives. A null element becomes a null SSBinary entry rather than an SSBinary with a null lpb. I chose the null entry so that null in the input maps to null in the output and nothing is invented. Non-null elements are wrapped with new SSBinary(values[i]), which stores the reference just as the existing constructors do. The outer array is new, but the byte arrays are shared.

ToByteArrays walks lpbin and returns each entry's lpb, with null for a null entry, so a null element no longer throws. For a null lpbin I return an empty byte[][] rather than null. The main consumer hands the result straight to a native-style API, and an empty batch is the natural meaning of "no entries". The cost is that FromByteArrays(null) followed by ToByteArrays() gives an empty array, not null. I state that in the method's comment so nobody expects an exact round trip for the null case. For any non-null input the round trip is exact, element by element, including null elements and zero-length arrays.

The total is a read-only property, TotalBytes. It sums cb over non-null entries and treats a null lpbin as 0. I return ulong rather than uint, even though cb and cValues are uint. A batch of many large binary values can exceed uint's range, and a silently wrapped total would be worse than a slightly wider type. Making it a get-only property keeps it in line with cValues. The class is marked Serializable, but binary serialization only stores fields, and a get-only property is skipped by XML serialization too. The stored form of the type is therefore unchanged, just as cValues never took part in it.

Two comments become false and need mending. The class comment on cValues says a total byte size needs each element's cb summed. Now it should point to the new total instead. The file header says nothing here copies input. FromByteArrays does allocate a new outer array, though it shares the inner byte arrays. So the header needs a sentence saying what SSBinaryArray can now do, and the "copies" claim needs to be narrowed accordingly.

Here is an example. Take entries made from a three-byte array, a null, and a zero-length array. Today, building that holder takes a hand-written loop. cValues is 3 and there is no total. Converting back with the ConvertAll-and-lpb pattern throws on the second entry. With the new members, FromByteArrays on {[1,2,3], null, []} gives an lpbin of three entries with the middle one null, so cValues is still 3. TotalBytes is 3 + 0 + 0 = 3. ToByteArrays returns {the same three-byte array instance, null, the same empty array instance}.

A second example is the degenerate case. new SSBinaryArray() has a null lpbin. cValues stays 0, as it is today. TotalBytes is 0, and ToByteArrays returns a zero-length byte[][] instead of leaving the caller to hit an exception from a null source array.

I am leaving SSBinary itself untouched. Its cb still cannot tell null from empty, and its comment already says so. The new members respect that: both a null lpb and an empty one add 0 to the total, and ToByteArrays passes lpb through unchanged, so a caller who cares can still inspect it. Existing callers that iterate lpbin directly, such as the import-hierarchy code looping over lpSourceEntryList.lpbin, see no difference, because the field and its contents are exactly what they were.

Tests should pin down several things. The first is the exact round trip for a non-null input containing a null element and an empty array, with reference identity preserved for each byte array. Next, FromByteArrays(null) gives a null lpbin and cValues 0. ToByteArrays on a null lpbin gives an empty array, not null. Finally, TotalBytes ignores null entries and a null lpbin and counts a mix of sizes correctly. I would also assert that new SSBinaryArray(null) still compiles and leaves lpbin null, since that is the reason for using a factory rather than a constructor.

@@ -3,8 +3,11 @@
  * and a family of typed array wrappers. Each array wrapper keeps one public array field and
  * exposes its element count as a read-only property computed from that array, so count and
  * contents cannot disagree. Instances are filled by setting public fields or through a constructor
- * that stores the given reference. Nothing here validates or copies input; a null array is allowed
- * and reports a count of zero.
+ * that stores the given reference. Nothing here validates input, and apart from the byte-array
+ * conversions on SSBinaryArray (which build a new outer array but share the byte arrays) nothing
+ * copies it; a null array is allowed and reports a count of zero. SSBinaryArray can also be built
+ * from, and turned back into, a plain array of byte arrays, and reports the summed byte size of its
+ * entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,12 +220,35 @@
     public class SSBinaryArray
     {
         /// <summary>
-        /// Counts SSBinary entries, null ones included, not the bytes inside them; a total byte
-        /// size needs each element's cb summed.
+        /// Counts SSBinary entries, null ones included, not the bytes inside them; TotalBytes
+        /// gives the summed byte size.
         /// </summary>
         public uint cValues { get { return null == lpbin ? 0 : (uint)lpbin.Length; } }
         public SSBinary[] lpbin = null;
 
+        /// <summary>
+        /// Sum of cb over all entries; null entries and a null lpbin count as 0. Returned as ulong
+        /// so a large batch cannot wrap around.
+        /// </summary>
+        public ulong TotalBytes
+        {
+            get
+            {
+                ulong total = 0;
+                if (null != lpbin)
+                {
+                    foreach (SSBinary bin in lpbin)
+                    {
+                        if (null != bin)
+                        {
+                            total += bin.cb;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
         public SSBinaryArray()
         {
         }
@@ -230,6 +256,42 @@
         public SSBinaryArray(SSBinary[] bin)
         {
             this.lpbin = bin;
+        }
+
+        /// <summary>
+        /// Wraps each byte array in its own SSBinary, in order, sharing the byte arrays rather than
+        /// copying them. A null input leaves lpbin null and a null element gives a null entry.
+        /// </summary>
+        public static SSBinaryArray FromByteArrays(byte[][] values)
+        {
+            SSBinaryArray result = new SSBinaryArray();
+            if (null != values)
+            {
+                result.lpbin = new SSBinary[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    result.lpbin[i] = null == values[i] ? null : new SSBinary(values[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lpb of each entry in order; a null entry gives a null element and a null
+        /// lpbin gives an empty array, so FromByteArrays(null) does not round-trip to null.
+        /// </summary>
+        public byte[][] ToByteArrays()
+        {
+            if (null == lpbin)
+            {
+                return new byte[0][];
+            }
+            byte[][] result = new byte[lpbin.Length][];
+            for (int i = 0; i < lpbin.Length; i++)
+            {
+                result[i] = null == lpbin[i] ? null : lpbin[i].lpb;
+            }
+            return result;
         }
     }
 
